The friend-request list loses track of its selection when the requests change. After a refresh, the stored selected request may no longer be listed, for example after it was accepted or rejected. No row is then highlighted, and the detail area keeps showing a request that has gone. When requests exist but nothing has been picked yet, nothing is selected at all.

After every refresh, one listed request should be selected whenever any requests exist. If the selected request has disappeared, the one that took its place should become selected and be reported, just as a tap would report it.

Today `RefreshListData` throws away `friendListDatas` and rebuilds it from `Game.runtimeData.filteredFriendRequests`. A reject-all row goes in front whenever there is at least one request. The selection lives apart from this list, in `Game.runtimeData.viewPref_socialFriendRequestListSelectedUserId`. Only `OnItemSelected` writes it, copying the tapped friend's `searchKey`, and it then calls `Reset` on every visible row so the rows redraw their selected or plain background. Nothing on the refresh path looks at that stored key.

That leaves a gap. Suppose a request is selected and then leaves the filtered list, perhaps because it was handled or a filter changed. The next `Refresh` builds rows that no longer contain the stored key. The list has no highlighted row. The callback passed to `Setup` is never told, so the view's selected-friend display probably still shows a request that is no longer there. On the first refresh of a session the stored key may also be empty or out of date, and the list then opens with nothing selected even when requests are waiting.

I want the refresh itself to settle the selection. If the stored key is still among the request rows, nothing changes and nobody is notified. If it is not, and there is at least one request, the panel picks a replacement, writes its `searchKey` into the same runtime field, and reports it through `onSelectedFriend`, as a tap would. The rows should pick up the highlight when they are built. `OnItemSelected` already relies on a row redrawing from that stored key when it is reset, so I expect a freshly built row to read it the same way. That is probably how the item prefab works, but it still has to be checked against the item class.

For the replacement I keep the user's place in the list. Jumping to the top every time would be easy, but it is irritating when working down a long list of requests: handle one, and the selection should land on the one that slid up into its slot. So before the list is rebuilt, I look up the list position of the stored key in the old `friendListDatas`. After rebuilding, I clamp that position into the range of request rows. When requests exist, position 0 is the reject-all row, so request rows run from 1 to `friendListDatas.Count - 1`. If the old position is unknown (-1), or would point at the reject-all row, it becomes 1, the first request. If it lies past the end, it becomes the last request.

A worked example makes this concrete. Start with requests A, B and C, giving rows [reject-all, A, B, C], and B selected at position 2. B then leaves the filtered requests. The rows become [reject-all, A, C]. Today the stored key still names B, no row matches, and the callback is silent. With the new lines the old position 2 survives clamping to the range 1..2. C is selected, its key is stored, and C is reported once the rows are built. If C had been the selected one at position 3, the new list [reject-all, A, B] has only three rows, so the position clamps to 2 and B is selected.

A second example covers the first refresh. Nothing useful is stored and there are two requests. `friendListDatas` starts out as an empty list, so the previous position comes back as -1. After clamping, the first request at position 1 is selected and reported. Today the same refresh leaves the list with no selection.

The empty case needs care. With no requests there is no reject-all row and nothing to select. The callback takes a `Data.Friend`, and I do not want to start passing null into it. The view calls `Setup` with its own `ShowSelected`, which probably assumes a real friend. So when `filteredFriendRequests` is empty, the new logic returns early. The stored key stays as it is and no callback fires, which matches today's behaviour for that case. When requests return later, the clamping picks a sensible row again.

Timing matters for the callback. `RefreshListData` runs before `listArea` is created or built. Calling `onSelectedFriend` from there would let the view react while the rows still show the previous state. Instead, `RefreshListData` only records the replacement in a new private field. `Refresh` reports it after `Build` and after the mask sorting orders are set. I clear the field before invoking the callback. If the view's handler calls `Refresh` again, that nested refresh finds the stored key present, records nothing, and cannot report the same friend twice or recurse.

For the lookup I compare `searchKey` with the stored value through `object.Equals`. I do not assume the key's type here. The file only ever assigns one to the other, and `object.Equals` handles both a string and a boxed number correctly. The lookup skips rows with `isRejectAll` set, because those carry `friend = null`. Reading `searchKey` from them would throw.

I considered letting `OnItemSelected` share the new selection helper. Its job is a little different, though: it must also reset the already-visible row objects, because no rebuild happens on a tap. So I leave it as it is. The double-tap handler and `OnButtonEvent` are also unaffected. The `Setup` and `Refresh` signatures do not change, so the view's calls to `Setup(canvasHeight - 100f, ShowSelected)`, `Refresh()` and `OnButtonEvent` compile and behave the same. The one thing a caller now notices is that `Refresh` may invoke the selected-friend callback once, with a listed friend, when the selection had to move.

The file's opening comment describes what Refresh does, so it needs a sentence about the selection. The comment on the field for the pending friend and the comments in the new helpers follow the file's style: tabs, spaced parentheses in conditions, and `== false` rather than `!`.

Tests should pin down several cases. A selected request that stays listed produces no callback and keeps its key. A removed middle request moves the selection to the row that took its position. A removed last request moves it to the new last row. A first refresh with an unknown key selects the first request, not the reject-all row. An empty request list leaves the key untouched and fires no callback. A callback that re-enters `Refresh` fires exactly once. It is also worth checking that the reject-all row can never become the selection, whatever the previous position was.

One thing stays for a later look: whether the view should show an empty state when the last request disappears. That would need the view to accept a null, or a separate callback, and is outside this change.

@@ -1,7 +1,9 @@
 /*
  * Builds and refreshes the scrolling friend-request list. Setup must run before Refresh, because
  * Refresh creates the list area from the setting Setup stores. Each Refresh rebuilds the row data
- * from the filtered requests, putting a reject-all row first whenever any exist. Tapping a request
+ * from the filtered requests, putting a reject-all row first whenever any exist, and keeps one
+ * listed request selected: when the selected request has gone, the request that moved into its
+ * place (or the last one) becomes selected and is reported to the callback. Tapping a request
  * row stores its search key, redraws the visible rows and reports the friend to the callback;
  * double-tapping opens a dialog for that friend.
  */
@@ -13,6 +15,9 @@
 {
 	private List<Social_FriendRequests_ListData> friendListDatas = new List<Social_FriendRequests_ListData>();
 	private Action<Data.Friend> onSelectedFriend;
+	// Set by RefreshListData when the stored selection had to move to another request; Refresh
+	// reports it to onSelectedFriend once the rows are built.
+	private Data.Friend pendingSelectedFriend;
 	
 	public Transform mainJoint_T;
 	private ListArea listArea;
@@ -48,6 +53,11 @@
 
 	private void RefreshListData()
 	{
+		// Where the selected request sat before this refresh, so that a replacement can be picked
+		// from the same place if it has gone.
+		int previousPosition = FindSelectedPosition();
+		pendingSelectedFriend = null;
+
 		// Replaced on every refresh, so the rows always mirror the current filtered requests.
 		friendListDatas = new List<Social_FriendRequests_ListData>();
 
@@ -83,6 +93,54 @@
 				i++;
 			}
 		);
+
+		ResolveSelection(previousPosition);
+	}
+
+	private int FindSelectedPosition()
+	{
+		for ( int position = 0; position < friendListDatas.Count; position++ )
+		{
+			Social_FriendRequests_ListData friendListData = friendListDatas[position];
+			// The reject-all row has no friend, so it can never hold the selection.
+			if ( friendListData.isRejectAll == false
+				&& object.Equals(friendListData.friend.searchKey, Game.runtimeData.viewPref_socialFriendRequestListSelectedUserId) )
+			{
+				return position;
+			}
+		}
+		return -1;
+	}
+
+	private void ResolveSelection(int previousPosition)
+	{
+		// Nothing to select; the stored key is left as it is and the callback is not called.
+		if ( Game.runtimeData.filteredFriendRequests.Count == 0 )
+		{
+			return;
+		}
+
+		// The selected request is still listed, so the selection stands.
+		if ( FindSelectedPosition() >= 0 )
+		{
+			return;
+		}
+
+		// Request rows run from 1 to the last position, because the reject-all row is first.
+		// An unknown earlier position starts at the first request; one past the end takes the last.
+		int position = previousPosition;
+		if ( position < 1 )
+		{
+			position = 1;
+		}
+		if ( position > friendListDatas.Count - 1 )
+		{
+			position = friendListDatas.Count - 1;
+		}
+
+		Data.Friend friend = friendListDatas[position].friend;
+		Game.runtimeData.viewPref_socialFriendRequestListSelectedUserId = friend.searchKey;
+		pendingSelectedFriend = friend;
 	}
 	
 	public void Refresh()
@@ -97,6 +155,15 @@
 		listArea.Build(friendListDatas.ToArray());
 		listArea.topMask.GetComponent<Renderer>().sortingOrder = 500;
 		listArea.bottomMask.GetComponent<Renderer>().sortingOrder = 500;
+
+		// Report a selection that moved during this refresh only after the rows are built, and
+		// clear it first so a callback that refreshes again does not report it twice.
+		if ( pendingSelectedFriend != null )
+		{
+			Data.Friend friend = pendingSelectedFriend;
+			pendingSelectedFriend = null;
+			onSelectedFriend(friend);
+		}
 	}
 	
 	void OnItemSelected(int index, ListAreaItemData itemData, ListAreaItemObject itemObject)
